In the route customer list, a customer's order and receipt flags show only as a background tint on the row. When both flags are on, the two tints compete for the same background, so the row looks like one that has only a single flag. A colour alone is also easy to miss or misread. Meanwhile, the first two cells of the second detail line sit empty. Each row should also state in words whether the customer has an order, a receipt or both. Rows with neither flag should look as they do today.

Each row of the route customer list is built in code. A SwipeView wraps a two-row grid. The top row holds the bold customer name. The bottom row holds a nested detail grid with two 20-unit rows and four fixed columns of 100, 50, 80 and 90 units. The first detail line shows the outstanding caption, the balance, the "Last Bill :" caption and the bill date. The second line uses only columns 2 and 3, for "Last Rcpt :" and the receipt date. The code says so itself: row 1's first two columns are left empty.

The customer's state comes through two flag properties, OrderFLG and RecptFLG. Each one drives a DataTrigger that CreateFlagTrigger builds on the item grid. While the bound value matches "True", the trigger sets the grid's BackgroundColor, to "GreenLite2" for an order and "GreenLite1" for a receipt. That is the only way the flags reach the user.

The weakness is that both triggers set the same property on the same element. Take a customer with OrderFLG true and RecptFLG false: the row turns GreenLite2. With RecptFLG true and OrderFLG false, it turns GreenLite1. With both true, the grid can still only have one background, so the row carries one of the two greens and looks exactly like a single-flag row. Nothing tells the user the other flag is on. The two greens are also close in name and probably in shade, which makes a colour-only signal fragile on a phone screen outdoors.

What I want is a short text in the empty cells of the second detail line: "Ordered" when only the order flag is on, "Receipted" when only the receipt flag is on, and "Order + Rcpt" when both are on. With neither flag on the cell stays blank, so unflagged rows look as they do now. The background triggers stay exactly as they are. The text adds information and does not replace the colour, which users already rely on.

The obvious move, copying the existing pattern, would be to put one DataTrigger per flag on a new label, each setting Label.TextProperty. That recreates the same problem on a different property: when both flags are on, two triggers fight over Text and one wins. A third trigger for "both" would then depend on the framework's order of applying and unapplying overlapping setters. When flags toggle one after another, that order is hard to reason about. So I make the triggers mutually exclusive instead. Each one is a MultiTrigger with two BindingConditions, one per flag, and each condition pins an exact value. The three combinations are order true with receipt false, order false with receipt true, and both true. For any pair of flag values at most one of these matches, so at most one setter is ever active and no ordering question arises.

For the conditions I use the same convention CreateFlagTrigger already uses: the binding is on the flag path, in OneWay mode, compared against the string "True". For the negative case the value is "False". If the flags are bool properties, as the existing "True" comparison suggests, "False" matches in exactly the same way "True" does today. A small static helper builds one such condition from a path and an expected bool. A second helper builds the MultiTrigger for a label from the two expected values and the text to show. Both are private, so nothing outside the class depends on them.

The flag paths now appear in two places: the background triggers and the status conditions. If someone renamed a flag property and updated only one of those places, the colour and the text would disagree silently. So I pull the two path strings into private constants on the partial class and use them in both places. The string values stay "OrderFLG" and "RecptFLG", so the bindings resolve exactly as before. The constant names are specific enough that a clash with members in the other partial files of RouteCustomerList is unlikely. I still have to check that no sibling partial already declares the same names.

The label itself comes from CreateListLabel(1, 0, TextAlignment.Start). It therefore picks up the same NoWrap line break mode, body font size, MidnightBlue text colour and dynamic "ListItemTextStyle" as its neighbours. I span it across two columns with Grid.SetColumnSpan, which gives it the combined 150 units of columns 0 and 1. The longest text, "Order + Rcpt", fits that width comfortably at body size. The row heights do not change: the detail grid keeps its two 20-unit rows inside the 50-unit outer row, so the row height in the list stays the same. I make the label italic so it reads as a status note rather than as a caption like "OutStanding :".

There are a few edge cases. If a flag property were a nullable bool and held null, neither "True" nor "False" would match. The status would then stay blank, which is the same as the background, whose trigger also does not fire for null. So the two signals stay consistent. If a flag changes while the row is on screen, the MultiTrigger conditions re-evaluate through their bindings. The trigger that stops matching unapplies its Text setter and the new one applies, so the text follows the flags as the colour does. Because the label's Text is never set directly, unapplying restores the default empty text rather than some stale value.

Selection is unaffected. The visual states still sit on the SwipeView and switch its background between white and "Yellow1". The double-tap gesture stays on the item grid, and the label does not add a gesture of its own, so taps on the new cell still bubble to the grid as taps on the empty cell did.

Several comments become false and need mending. The header describes the row as showing name, balance and dates, with its background driven by the flag triggers; it should mention the status text and the helpers that build its triggers. The column comment should say that row 1's first two columns hold the status text. The receipt-line comment currently says those two columns are left empty, which will no longer be true. The comment above the grid triggers should note that the two triggers share one background property, so only one colour can show when both flags are on, and that the text is what tells the combinations apart.

Two concrete rows show the difference. First, a customer with OrderFLG true and RecptFLG false. Today the row is GreenLite2 and the bottom-left cells are empty. With the change the row is still GreenLite2, and "Ordered" appears under "OutStanding :". Second, a customer with both flags true. Today the row shows a single green and the bottom-left cells are empty, indistinguishable from a one-flag row. With the change it shows the same green, but the bottom-left reads "Order + Rcpt". A customer with both flags false looks exactly as before.

A test should pin down the mapping from flag pairs to text. For each of the four combinations it should build the row, give it an item as binding context, and read the status label's Text. It should expect null or empty for false/false, "Ordered", "Receipted" and "Order + Rcpt" for the others. The test should also flip one flag on a live item that raises property-change notifications and check that the text follows. Finally, it should assert that the grid's background for each combination is unchanged from the current behaviour, so the colour signal is not disturbed.

Callers are untouched. RouteListPage still constructs the page with a route id, and both constructors still build the list through the same template method. The method's name, signature and returned view type stay the same. Only private members are added.

@@ -2,9 +2,11 @@
  * Builds in code the row view for the route customer list: a swipe view around a two-row grid
  * showing a customer's name, outstanding balance and last bill and receipt dates, each bound by
  * property name to the row's item. The row's background comes from visual states for selection and
- * from two data triggers on flag properties. Helper methods create the flag triggers and the
- * uniformly styled labels. Colours are resolved through FindStaticResource, which checks the
- * page's resources before the application's.
+ * from two data triggers on flag properties. The same two flags also drive a short status text
+ * ("Ordered", "Receipted" or "Order + Rcpt") in the otherwise empty cells of the second detail
+ * line, so that rows with both flags on can be told apart from rows with one. Helper methods create
+ * the flag triggers, the status triggers and the uniformly styled labels. Colours are resolved
+ * through FindStaticResource, which checks the page's resources before the application's.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,6 +18,11 @@
 {
     public partial class RouteCustomerList : ContentPage
     {
+        // Binding paths of the row item's flag properties, shared by the background triggers and
+        // the status text so that both always follow the same flags.
+        private const string CustomerOrderFlagPath = "OrderFLG";
+        private const string CustomerReceiptFlagPath = "RecptFLG";
+
         // Builds one row of the route customer list.
         private View LoadCustomerItemTemplate()
         {
@@ -48,9 +55,11 @@
             itemGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
 
             // Both triggers set the grid's own background, which is drawn over the swipe view's
-            // background whenever a flag is on.
-            itemGrid.Triggers.Add(CreateFlagTrigger("OrderFLG", "GreenLite2"));
-            itemGrid.Triggers.Add(CreateFlagTrigger("RecptFLG", "GreenLite1"));
+            // background whenever a flag is on. They share that one property, so only one colour
+            // can show when both flags are on; the status text in the detail grid tells the
+            // combinations apart.
+            itemGrid.Triggers.Add(CreateFlagTrigger(CustomerOrderFlagPath, "GreenLite2"));
+            itemGrid.Triggers.Add(CreateFlagTrigger(CustomerReceiptFlagPath, "GreenLite1"));
 
             // Two taps are required, so a single tap never reaches TapGestureRecognizer_Tapped.
             var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
@@ -69,7 +78,7 @@
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
             // The four columns take 100+50+80+90 = 320 units. Column 0 holds the outstanding
             // caption, column 1 the right-aligned balance, column 2 the date captions and column 3
-            // the dates.
+            // the dates. In row 1, columns 0 and 1 together hold the flag status text.
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 100 });
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 80 });
@@ -91,8 +100,8 @@
             lastBillLabel.SetBinding(Label.TextProperty, new Binding("LastBillDate", BindingMode.OneWay));
             detailGrid.Children.Add(lastBillLabel);
 
-            // The receipt line uses only columns 2 and 3 of row 1, leaving row 1's first two
-            // columns empty.
+            // The receipt line uses columns 2 and 3 of row 1; the status text below fills row 1's
+            // first two columns.
             var lastReceiptCaption = CreateListLabel(1, 2, TextAlignment.Start);
             lastReceiptCaption.Text = "Last Rcpt :";
             detailGrid.Children.Add(lastReceiptCaption);
@@ -100,6 +109,17 @@
             var lastReceiptLabel = CreateListLabel(1, 3, TextAlignment.Start);
             lastReceiptLabel.SetBinding(Label.TextProperty, new Binding("LastReceiptDate", BindingMode.OneWay));
             detailGrid.Children.Add(lastReceiptLabel);
+
+            // The status text spans columns 0 and 1 (150 units). Each trigger pins both flags to
+            // exact values, so at most one of them matches at a time and none compete for the
+            // text. With both flags off no trigger matches and the label stays empty.
+            var statusLabel = CreateListLabel(1, 0, TextAlignment.Start);
+            Grid.SetColumnSpan(statusLabel, 2);
+            statusLabel.FontAttributes = FontAttributes.Italic;
+            statusLabel.Triggers.Add(CreateStatusTrigger(true, false, "Ordered"));
+            statusLabel.Triggers.Add(CreateStatusTrigger(false, true, "Receipted"));
+            statusLabel.Triggers.Add(CreateStatusTrigger(true, true, "Order + Rcpt"));
+            detailGrid.Children.Add(statusLabel);
 
             itemGrid.Children.Add(detailGrid);
             swipeView.Content = itemGrid;
@@ -119,6 +139,29 @@
             // resource do not reach existing triggers.
             trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindStaticResource(colorKey) });
             return trigger;
+        }
+
+        private static MultiTrigger CreateStatusTrigger(bool ordered, bool receipted, string text)
+        {
+            // The trigger applies only while the order flag and the receipt flag both match the
+            // given values, and reverts to the label's default empty text when either stops
+            // matching.
+            var trigger = new MultiTrigger(typeof(Label));
+            trigger.Conditions.Add(CreateFlagCondition(CustomerOrderFlagPath, ordered));
+            trigger.Conditions.Add(CreateFlagCondition(CustomerReceiptFlagPath, receipted));
+            trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = text });
+            return trigger;
+        }
+
+        private static BindingCondition CreateFlagCondition(string flagPath, bool expected)
+        {
+            // Compared the same way as the background triggers: against "True", or "False" for a
+            // flag that must be off. A flag that is neither matches no condition.
+            return new BindingCondition
+            {
+                Binding = new Binding(flagPath, BindingMode.OneWay),
+                Value = expected ? "True" : "False"
+            };
         }
 
         private static Label CreateListLabel(int row, int column, TextAlignment alignment)
